Paths that end in a backslash, such as C:\Data\, are quoted by the path-cleaning helper as "C:\Data\". Many command-line parsers treat the backslash before the closing quote as escaping that quote, so the argument breaks. Callers need an opt-in way to drop trailing backslashes, while drive roots stay valid and current callers see no change.

TrimDirectoryOrFilePathForCMD removes every double quote, trims whitespace and wraps the result in quotes. It never looks at the end of the path. Directory paths often come with a trailing separator. For the input C:\Data\ the helper returns "C:\Data\", and a program that splits its command line with the usual argv rules reads \" as a literal quote. The argument then runs into whatever follows it. The move and directory-removal helpers already pass their paths through this function, so this is the one place where callers can cleanly ask for the fix.

I don't want to change the existing single-argument method. The move and removal helpers and their callers depend on today's output. An overload that takes a bool keeps every current call identical. The one-argument version simply forwards with false. The stripping logic goes into a small private static helper in the privates region, which keeps the public method readable.

The main edge case is a drive root. If C:\ became C:, the meaning would change to the current directory on drive C. So after TrimEnd('\\'), the helper puts one backslash back when the result ends in a colon. It only does this when something was actually stripped. Otherwise a bare C: input would be turned into C:\, which changes its meaning the other way. A path made only of backslashes becomes empty and is returned as "". UNC paths such as \\server\share\ lose only the trailing separator. Leading backslashes are untouched because only the end is trimmed. A null input still returns null before any of this runs. A root keeps its trailing backslash, so it still ends in \". That is the price of not changing which directory it names.

Examples: C:\Data\ with the option off gives "C:\Data\", as today, and with it on gives "C:\Data". C:\ with the option on strips to C:, restores the separator and gives "C:\". C: with the option on gives "C:" unchanged. Tests should pin down these three cases, the null case and the fact that the one-argument overload still yields "C:\Data\".

@@ -88,6 +88,16 @@
             if (EventCMDBoxStdOutput != null)
                 EventCMDBoxStdOutput(str);
         }
+
+        /// <summary>
+        /// Removes trailing backslashes so a closing quote is not escaped; a drive root keeps one.
+        /// </summary>
+        private static string TrimTrailingSeparators(string strPath)
+        {
+            string strTrimmed = strPath.TrimEnd('\\');
+            if (strTrimmed.Length < strPath.Length && strTrimmed.EndsWith(":")) strTrimmed += "\\";
+            return strTrimmed;
+        }
 #endregion
 
 #region publics
@@ -131,11 +141,22 @@
         /// <returns></returns>
         public static string TrimDirectoryOrFilePathForCMD(string strPath)
         {
+            return TrimDirectoryOrFilePathForCMD(strPath, false);
+        }
+
+        /// <summary>
+        /// Same as above; with blTrimTrailingSeparator trailing backslashes are dropped
+        /// (a drive root such as C:\ keeps its backslash)
+        /// </summary>
+        public static string TrimDirectoryOrFilePathForCMD(string strPath, bool blTrimTrailingSeparator)
+        {
             // Removes every double quote, trims whitespace and wraps the result in quotes, e.g. `
             // C:\My "Dir" ` becomes `"C:\My Dir"`. An empty input yields just the two quote
             // characters.
             if (strPath == null) return null;
-            return "\"" + strPath.Replace("\"",string.Empty).Trim() + "\"";
+            string strClean = strPath.Replace("\"",string.Empty).Trim();
+            if (blTrimTrailingSeparator) strClean = TrimTrailingSeparators(strClean);
+            return "\"" + strClean + "\"";
         }
 
         /// <summary>
